When the program under test fails, the harness gives little to go on. A crash surfaces as "The program ended" plus whatever stdout held, but the exception text the program writes to standard error never reaches the failure message. A missing prompt dumps the whole screen without saying which commands led there. If `quit` does not end the program within the wait, the test fails with an unhelpful error about the exit code. Every harness failure should carry the exit code (when there is one), the program's error output and the commands typed so far. Tests should also be able to read the error output directly.

`AppRun` starts the program with `dotnet`, redirects standard input and standard output, and has a background thread copy every stdout character into `_out`. `Prompt` polls that buffer until it sees `"> "` at the start of the unread text or after a newline. It gives up in two ways. If the process has exited and no more output is pending, it throws `"The program ended:\n" + text`. If sixty seconds pass, it throws a `TimeoutException` carrying the whole of `_out`.

Standard error is not redirected. When the program dies with an unhandled exception, the runtime writes the exception and stack trace to the child's stderr. The child inherits the test host's stderr, so that text lands in the runner's own output, mixed with every other test running. The failure message shows only the unread stdout, which for a crash is often empty or just a partial screen. That is the main gap. The person reading a red test sees "The program ended:" and little else.

The second gap is context. A test like sign-in runs several `Do` calls (type, type, tap, wait, show), and the failure message cannot tell which of them the program was handling when it stopped. The harness already owns every command it sends, so keeping an ordered record of them costs nothing and makes the report much more useful.

The third gap is in `Quit`. It writes `quit`, closes stdin, calls `WaitForExit(30000)` and ignores the boolean result, then reads `_process.ExitCode`. If the program is still running after thirty seconds, `ExitCode` throws `InvalidOperationException` because the process has not exited. That says nothing about what the program was doing. A test that asserts on the exit code should instead fail with a timeout that describes the run.

I also want to handle a program that has already died before `Do` writes to it. Today `Do` writes straight into stdin. Depending on timing, that either throws an `IOException` for a broken pipe or succeeds into a dead pipe, and `Prompt` then reports the end. Checking `HasExited` first and reporting the end directly, with the command that could not be sent, gives one clear message instead of a pipe error.

For stderr I set `RedirectStandardError = true` and start a second background thread that reads it line by line into a separate `_err` buffer under its own lock. Once stderr is redirected it must be drained, or the child can block when the pipe buffer fills. A dedicated reader thread, like the stdout one, does that. I read lines rather than characters, because nothing waits on stderr for a prompt and only whole text matters. When the stream ends, the thread sets a `ManualResetEventSlim`. There is a race: the process can report `HasExited` before the reader has drained the last stack-trace lines. So the report waits on that event for up to two seconds whenever the process has exited. That wait is bounded and only happens on a failure path.

I considered the event-based `BeginErrorReadLine` with `ErrorDataReceived`. The stdout side already uses a plain thread with synchronous reads, though, and mixing the two styles on one `Process` is legal but harder to reason about. Another option is to merge stderr into stdout. I rejected that because the prompt detection scans stdout for `"\n> "`, and interleaved error lines could confuse it or end up in the text `Prompt` returns to tests such as the `Assert.Contains` checks on screens.

All failure messages go through one private helper that takes a headline and the relevant screen text. It appends the exit code if the process has exited, then the screen, then the typed commands one per line (or "none"), then standard error (or "(nothing)"). The "ended" case passes the unread text, as today. The timeout case passes the whole of `_out`, as today. Exception types stay the same: a plain `Exception` when the program ended and a `TimeoutException` when no prompt came. Only the message gets richer. The leading words stay "The program ended" and "No prompt", followed by "the screen said", so the message still starts as it does now.

In `Prompt`, building the report inside `lock (_out)` would hold the stdout lock while waiting up to two seconds on the stderr event. That would stall the stdout reader for no reason. So the loop now only records the ended text under the lock and throws once the lock is released. For the timeout case, a small helper takes a snapshot of `_out` under the lock; the old code read `_out` without one. The success path of `Prompt` (advancing `_read` and returning the text before the prompt) does not change, so every screen that `Do`, `Show` and `SignIn` return stays byte for byte the same.

Here is an example. Suppose the program throws while handling `tap btnSignIn` and exits. Today the test fails with "The program ended:\n" followed by whatever stdout held after the last prompt, perhaps nothing, and the stack trace scrolls past elsewhere. With the new lines, the message begins "The program ended with exit code " and the code, then "; the screen said:", then the same unread text, then "Commands typed:" listing `type txtEmail alice@example.com`, `type txtPassword alice123` and `tap btnSignIn`, then "Standard error:" with the exception text. Now suppose the test goes on to call `Do("wait 1200")` on that dead process. Instead of a pipe exception, it gets "The program ended before \"wait 1200\"" with the same details.

For `Quit`, I record `quit` in the command list and test the result of `WaitForExit(30000)`. On `false` it throws a `TimeoutException` whose message starts "The program did not end after quit" and carries the screen and error output; no exit code appears, because there is none. On `true` it returns `_process.ExitCode` exactly as before, so `app.Quit();` in existing tests behaves the same on a clean exit.

I also add a public read-only property that returns the error output captured so far, under the `_err` lock. Tests can then assert that a run wrote nothing to stderr, or look for a specific warning, without parsing failure messages. It is an addition only. `AppData`, the constructor parameters, `Do`, `Show`, `SignIn`, `Quit` and `Dispose` keep their signatures, and `Service` is untouched.

Some edge cases. The command list is only touched from the test's own thread, through `Do` and `Quit`, so it needs no lock. Lines written through `SignIn` appear in the list because they go through `Do`. The initial `Prompt` in the constructor runs before any command, which is where "none" matters: a startup crash reports an empty command list plus the stderr text, the most likely place a configuration mistake such as a bad `API_URL` would show. I do not dispose the event in `Dispose`. The background reader may still call `Set` after `Kill`, and a disposed event would throw on that thread and take down the test host. The semaphore is not disposed today for the same kind of reason.

A test that pins this down would start the program with an argument or environment that makes it fail at startup, then assert that the exception from the `AppRun` constructor contains "Standard error:" followed by non-empty text and "Commands typed: none". A second test would do a normal sign-in, quit, and assert that the new property is empty, to show that healthy runs stay quiet on stderr.

@@ -44,21 +44,31 @@
 
 /// <summary>
 /// The program started as the README starts it (a child process with the URL settings pointed at the service),
-/// driven through the shell with the commands a person types.
+/// driven through the shell with the commands a person types. When the program ends or stops answering, the failure
+/// names the commands typed so far, the exit code if there is one, and what the program wrote to standard error.
 /// </summary>
 public sealed class AppRun : IDisposable
 {
     readonly Process _process;
     readonly StringBuilder _out = new();
+    readonly StringBuilder _err = new();
+    readonly ManualResetEventSlim _errDone = new(false);
+    readonly List<string> _typed = new();
     readonly SemaphoreSlim _changed = new(0);
     int _read;
 
     public string AppData { get; }
 
+    /// <summary>What the program has written to standard error so far.</summary>
+    public string Errors
+    {
+        get { lock (_err) return _err.ToString(); }
+    }
+
     public AppRun(Service service, string appData = null, string argument = null)
     {
         AppData = appData ?? Directory.CreateTempSubdirectory("vine-").FullName;
-        var info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+        var info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
         info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Vine.dll"));
         if (argument != null) info.ArgumentList.Add(argument);
         foreach (var name in new[] { "API_URL", "MEDIA_URL", "TWITTER_URL" }) info.Environment[name] = service.Url;
@@ -75,6 +85,13 @@
             }
             _changed.Release();
         }) { IsBackground = true }.Start();
+        new Thread(() =>
+        {
+            string line;
+            while ((line = _process.StandardError.ReadLine()) != null)
+                lock (_err) _err.AppendLine(line);
+            _errDone.Set();
+        }) { IsBackground = true }.Start();
         Prompt();
     }
 
@@ -84,6 +101,7 @@
         var deadline = DateTime.UtcNow.AddSeconds(60);
         while (true)
         {
+            string ended = null;
             lock (_out)
             {
                 var text = _out.ToString(_read, _out.Length - _read);
@@ -93,16 +111,40 @@
                     _read += end + 2;
                     return text.Substring(0, end);
                 }
-                if (_process.HasExited && !_changed.Wait(0)) throw new Exception("The program ended:\n" + text);
+                if (_process.HasExited && !_changed.Wait(0)) ended = text;
             }
-            if (DateTime.UtcNow > deadline) throw new TimeoutException("No prompt; the screen said:\n" + _out);
+            if (ended != null) throw new Exception(Report("The program ended", ended));
+            if (DateTime.UtcNow > deadline) throw new TimeoutException(Report("No prompt", Screen()));
             _changed.Wait(1000);
         }
+    }
+
+    /// <summary>Everything the program has printed so far.</summary>
+    string Screen()
+    {
+        lock (_out) return _out.ToString();
+    }
+
+    /// <summary>Describes the run for a failure: the screen, the commands typed and what went to standard error.</summary>
+    string Report(string what, string screen)
+    {
+        var exited = _process.HasExited;
+        if (exited) _errDone.Wait(2000);
+        var report = new StringBuilder(what);
+        if (exited) report.Append(" with exit code ").Append(_process.ExitCode);
+        report.Append("; the screen said:\n").Append(screen);
+        report.Append("\nCommands typed:");
+        if (_typed.Count == 0) report.Append(" none");
+        foreach (var command in _typed) report.Append("\n  ").Append(command);
+        lock (_err) report.Append("\nStandard error:\n").Append(_err.Length == 0 ? "(nothing)" : _err.ToString());
+        return report.ToString();
     }
 
     /// <summary>Carries out one shell command and returns what it printed.</summary>
     public string Do(string command)
     {
+        if (_process.HasExited) throw new Exception(Report("The program ended before \"" + command + "\"", Screen()));
+        _typed.Add(command);
         _process.StandardInput.WriteLine(command);
         _process.StandardInput.Flush();
         return Prompt();
@@ -122,9 +164,10 @@
 
     public int Quit()
     {
+        _typed.Add("quit");
         _process.StandardInput.WriteLine("quit");
         _process.StandardInput.Close();
-        _process.WaitForExit(30000);
+        if (!_process.WaitForExit(30000)) throw new TimeoutException(Report("The program did not end after quit", Screen()));
         return _process.ExitCode;
     }
 
